When part of a nested relation chain cannot be applied, GetReferencePath silently skips it and returns the path built so far, so a caller can mistake an ancestor's path for this item's own. Callers should be able to ask for null instead. Existing calls must behave as before.

GetReferencePath parses the relation names one by one, each in the context of the previous result. When the current item of the path so far is neither a link nor a group item, there is nothing to parse the next name against, so groupPathItem is null, the name is dropped and referencePath keeps its earlier value. The returned object looks like any other path, and nothing tells the caller that it stops short of the item that was asked.

I want this to be a choice of the caller and not a new rule. Some code may rely on the shortened path, so the parameterless method stays and passes false to an overload with a requireAllSegments flag. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to. Throwing is also possible, yet the method already answers null when the item is not a relation or has no Relation value, so null fits what callers have to handle today.

Take the names B and C, where the path parsed from B ends in an item that is neither a link nor a group. Today the result is the path of B, although C was asked. With the flag false it is still the path of B; with true it is null. If B ends in a group item, C is parsed against that group under either value. Returning at the first skip loses nothing: a skipped name leaves the current item as it was, so every later name would be skipped too.

The closing comment lists the cases that give null, so it has to mention the new one. A test should pin down the B and C case for both flag values and for the parameterless call, plus a single-name chain, where nothing can be skipped and both values agree. What ReferencePath.Parse does with a name it cannot resolve still has to be checked; the flag covers only names that are never parsed.

@@ -16,6 +16,18 @@
         /// gathered, reversed, then parsed one by one, each in the context of the previous result.
         /// </summary>
         public ReferencePath GetReferencePath()
+        {
+            return GetReferencePath(false);
+        }
+
+        /// <summary>
+        /// Builds the path like the parameterless overload, but lets the caller refuse a path in
+        /// which a segment was skipped.
+        /// </summary>
+        /// <param name="requireAllSegments">
+        /// true to get null when a segment has no link or group to be parsed in; false to skip it.
+        /// </param>
+        public ReferencePath GetReferencePath(Boolean requireAllSegments)
         {
             // Если это не связь - вернуть null
             if (!IsRelation)
@@ -69,19 +81,23 @@
                     else
                     {
                         // If the current item is neither a link nor a group item, the segment is
-                        // skipped and the previous path is kept.
+                        // skipped and the previous path is kept, unless all segments are required.
                         GroupPathItem groupPathItem = referencePath.CurrentItem as GroupPathItem;
 
                         if (groupPathItem != null)
                         {
                             referencePath = ReferencePath.Parse(relationPath, groupPathItem.Group);
                         }
+                        else if (requireAllSegments)
+                        {
+                            return null;
+                        }
                     }
                 }
             }
 
-            // Holds the parse of the last segment; null when this item is not a relation or has no
-            // Relation value.
+            // Holds the parse of the last segment that was not skipped; null when this item is not a
+            // relation, has no Relation value, or a required segment could not be parsed in context.
             return referencePath;
         }
 
